The code page lookup is hard to read and hard to trust. It first turns an SAP code page number into a position in a lazily built table. It then shifts that position by two before a numeric switch. So nobody can tell which Windows code page a given SAP code produces without working it out by hand. Some branches can never run, and the lazy table relies on an informal thread-safety argument. I want the lookup rewritten so every known code and its result are readable at a glance, with no shared mutable state. Every code, null and any unknown value must resolve exactly as it does today.

GetCodepage is the point where an SAP code page number becomes a Windows code page, and so the point where the process-wide _encoding gets decided. As written it works in two stages. On the first call with a non-null code it fills a Dictionary<string, int> with 28 entries. Each entry maps a four-character code to a position from 0 to 27, and the dictionary is then published to the static dictCodepage. Each later call looks the code up to get that position. If the position is 4 or more, it adds two, and the result goes into a switch with cases 0 through 27. A miss in the dictionary, a null code or a shifted value with no case all end in the final return of 1252.

The result is that the real mapping lives nowhere in the source. To learn what "1404" produces I have to find its position, 14, add two to get 16, and read case 16, which returns 1250. For "4110" the position is 4, the shift gives 6, and case 6 returns 65001. For "0700" the position is 26, the shift gives 28, no case exists, and the value falls through to 1252. That last outcome reads like an accident, but it is the behaviour today and has to stay.

The shift also leaves dead code. Positions 0 to 3 reach cases 0 to 3, and positions 4 and above reach cases 6 and above. Cases 4 and 5, which return 28595 and 28592, can therefore never run. They suggest the switch once had a different table in front of it. Today they only mislead anyone reading the method.

Then there is the lazy table. Its comment says a concurrent caller sees either null, and builds its own copy, or a complete table. That holds on the usual runtime memory model, but nothing in the code declares it. The field is neither volatile nor readonly, and the claim rests on how the assignment happens to be ordered. The class summary also lists the code page table as process-wide state shared by every caller. That is one more thing to reason about in a class that already shares IsUnicode and _encoding.

I want to replace both stages with one switch on the code string itself. Each case lists the SAP codes that share a result and returns that Windows code page directly. A C# switch on a string whose value is null matches no case and simply continues after the switch. So the explicit null check can go, and null still reaches the final return of 1252, exactly as now. Unknown codes take the same path. No static state is left, so the thread-safety comment, the field and its summary all go. The class summary no longer needs to mention a code page table.

I did consider smaller options the existing code points toward. I could keep the dictionary and swap the switch for an int array indexed by position without the shift. That keeps the indirection, and the reader still has to count to position 21 to see what "1904" gives. I could also keep a dictionary but store the Windows code page as its value, built in a static readonly initializer. That fixes readability and the publication question, but it keeps a table where a switch states the same facts with no allocation and no initialisation order to think about. The switch is also the shape the rest of the class uses for fixed mappings, for example NETToSoap and SOAPToNET.

The option I am deliberately not taking is to fix what looks like a bug. Now that the mapping is written out, it is fairly clear the shift is not an off-by-two error. "4110" lands on 65001, and the neighbouring codes land on 874, 932, 936, 949 and 950. So the shift is what produces the intended pairs, and only the two dead cases are leftovers. Even where a result looks odd, such as "0700" and "0800" giving 1252, I keep it. The encoding chosen here decides how every character field is read from and written to the server. Changing any result would change the bytes on the wire for existing connections.

Writing the cases out, 1252 covers "1100", "1160", "0120", "0700" and "0800". "4102" gives 1201, "4103" gives 1200 and "4110" gives 65001. "8604" gives 874. "8000" and "8004" give 932, "8400" and "8404" give 936, "8500" and "8504" give 949, and "8300" and "8304" give 950. "1404", "1405" and "0410" give 1250, "1504" and "0500" give 1251, and "1704" gives 1253. "1614" and "0610" give 1254, "1804" gives 1255, "8704" gives 1256 and "1904" gives 1257. That makes 28 codes, the same 28 the dictionary holds, and I checked each against its position plus the shift. The groups with 1252 get a short comment saying these codes have always resolved that way. Without it, a future reader might "correct" "0700" to the Greek page its partner code gets.

The interaction with ConvertCodepage matters here. Judging by R3Connection, codes below "1000" pass through ConvertCodepage before GetCodepage. So "0700" normally arrives as "1704" and gets 1253, and "0800" arrives as "1804" and gets 1255. The direct results for the 0xxx codes only matter to callers that skip that step. That is one more reason to keep them exactly as they are rather than guess which value is right.

ConvertCodepage itself, with its nested ifs, is awkward too, but it is small and already readable as a chain of comparisons. Folding it into this change would double the scope without making the code page result any easier to follow, so I leave it alone. Its doc comment stays accurate because its behaviour does not change.

Edge cases are few. An empty string, lowercase letters or surrounding blanks matched no dictionary key before and match no case now, so they still give 1252. The method never threw for any input, and it still cannot. The Dictionary type was the only use of System.Collections.Generic in the class. I leave the using in place because it does no harm, and removing it is not part of this task.

For tests, I want one assertion per code covering all 28, so that any future reordering is caught. That should include the three codes that resolve to 1252 today ("0120" through its case 24 path, and "0700" and "0800" through the missing cases). I also want null and an unknown value such as "9999" giving 1252. A combined check that ConvertCodepage followed by GetCodepage turns "0410" into 1250 and "0700" into 1253 would pin the two-step path as R3Connection uses it.

Callers notice nothing. GetCodepage keeps its name, its internal visibility, its signature and every result. The only visible differences are that the dead cases returning 28595 and 28592 are gone, and that the class no longer holds a lazily built static table.

@@ -14,8 +14,8 @@
 namespace Zallavel.Software.ETL.EXT.Common.SAPClasses
 {
 	/// <summary>
-	/// Conversions between raw RFC field bytes, .NET values and SOAP text. IsUnicode, _encoding and
-	/// the code page table are process-wide state shared by every caller.
+	/// Conversions between raw RFC field bytes, .NET values and SOAP text. IsUnicode and _encoding
+	/// are process-wide state shared by every caller.
 	/// </summary>
 	public class Converts
 	{
@@ -26,12 +26,6 @@
         /// character.
         /// </summary>
         internal static Encoding _encoding = System.Text.Encoding.GetEncoding(1252);
-
-        /// <summary>
-        /// Built on the first GetCodepage call. It is assigned only after it is filled, so a
-        /// concurrent caller sees either null (and builds its own) or a complete table.
-        /// </summary>
-        private static Dictionary<string, int> dictCodepage = null;
 
         /// <summary>
         /// Maps the six listed codes to their partner code, e.g. "0410" gives "1404". Null and any
@@ -84,112 +78,60 @@
             return "1100";
         }
         /// <summary>
-        /// Looks the code up to get an index, then maps the index to a Windows code page number.
+        /// Maps an SAP code page number straight to the Windows code page number used for
+        /// _encoding. Every known code is listed with its result; nothing is cached between calls.
         /// </summary>
         internal static int GetCodepage(string codepage)
         {
-            if (codepage != null)
-            {
-                if (dictCodepage == null)
-                {
-                    Dictionary<string, int> dict = new Dictionary<string, int>(28);
-                    dict.Add("1100", 0);
-                    dict.Add("1160", 1);
-                    dict.Add("4102", 2);
-                    dict.Add("4103", 3);
-                    dict.Add("4110", 4);
-                    dict.Add("8604", 5);
-                    dict.Add("8000", 6);
-                    dict.Add("8004", 7);
-                    dict.Add("8400", 8);
-                    dict.Add("8404", 9);
-                    dict.Add("8500", 10);
-                    dict.Add("8504", 11);
-                    dict.Add("8300", 12);
-                    dict.Add("8304", 13);
-                    dict.Add("1404", 14);
-                    dict.Add("1405", 15);
-                    dict.Add("1504", 16);
-                    dict.Add("1704", 17);
-                    dict.Add("1614", 18);
-                    dict.Add("1804", 19);
-                    dict.Add("8704", 20);
-                    dict.Add("1904", 21);
-                    dict.Add("0120", 22);
-                    dict.Add("0410", 23);
-                    dict.Add("0500", 24);
-                    dict.Add("0610", 25);
-                    dict.Add("0700", 26);
-                    dict.Add("0800", 27);
-
-                    dictCodepage = dict;
-                }
-
-                int value;
-                if (dictCodepage.TryGetValue(codepage, out value))
-                {
-                    // Indexes of 4 and above are shifted by two before the switch, e.g. index 4
-                    // reaches case 6. A shifted index with no case falls through to 1252.
-                    switch (value >= 4 ? value + 2 : value)
-                    {
-                        case 0:
-                            return 1252;
-                        case 1:
-                            return 1252;
-                        case 2:
-                            return 1201;
-                        case 3:
-                            return 1200;
-                        case 4:
-                            return 28595;
-                        case 5:
-                            return 28592;
-                        case 6:
-                            return 65001;
-                        case 7:
-                            return 874;
-                        case 8:
-                            return 932;
-                        case 9:
-                            return 932;
-                        case 10:
-                            return 936;
-                        case 11:
-                            return 936;
-                        case 12:
-                            return 949;
-                        case 13:
-                            return 949;
-                        case 14:
-                            return 950;
-                        case 15:
-                            return 950;
-                        case 16:
-                            return 1250;
-                        case 17:
-                            return 1250;
-                        case 18:
-                            return 1251;
-                        case 19:
-                            return 1253;
-                        case 20:
-                            return 1254;
-                        case 21:
-                            return 1255;
-                        case 22:
-                            return 1256;
-                        case 23:
-                            return 1257;
-                        case 24:
-                            return 1252;
-                        case 25:
-                            return 1250;
-                        case 26:
-                            return 1251;
-                        case 27:
-                            return 1254;
-                    }
-                }
+            // A switch on a null string matches no case, so null ends in the return below.
+            switch (codepage)
+            {
+                // 0120, 0700 and 0800 have always resolved to 1252 here; callers normally pass
+                // them through ConvertCodepage first.
+                case "1100":
+                case "1160":
+                case "0120":
+                case "0700":
+                case "0800":
+                    return 1252;
+                case "4102":
+                    return 1201;
+                case "4103":
+                    return 1200;
+                case "4110":
+                    return 65001;
+                case "8604":
+                    return 874;
+                case "8000":
+                case "8004":
+                    return 932;
+                case "8400":
+                case "8404":
+                    return 936;
+                case "8500":
+                case "8504":
+                    return 949;
+                case "8300":
+                case "8304":
+                    return 950;
+                case "1404":
+                case "1405":
+                case "0410":
+                    return 1250;
+                case "1504":
+                case "0500":
+                    return 1251;
+                case "1704":
+                    return 1253;
+                case "1614":
+                case "0610":
+                    return 1254;
+                case "1804":
+                    return 1255;
+                case "8704":
+                    return 1256;
+                case "1904":
+                    return 1257;
             }
             // Null and unknown codes also give 1252.
             return 1252;
